Changing the type of an attribute is not safe when it goes wrong halfway. The new attribute is created first; if the given attribute turns out to be unsuitable, its fields cannot be copied, or the old attribute refuses deletion, the error reaches the caller but the new attribute stays in the company standard next to the old one, and every retry adds another. A failed type change should leave no new attribute behind, and the caller should still get the original error. If the cleanup fails as well, both errors should be reported. Successful and same-type changes should behave as they do now.

CreateAttributeOfType does its work in a fixed order. It asks CopyAttribute for a new attribute of the chosen type, casts the incoming attribute to AttributeBase, compares the two runtime types, and then either deletes the new one and returns the attribute it was given, or copies the fields across, deletes the old one and returns the replacement. Both of those endings are fine. The trouble is every way out of the method that is not one of them.

From the moment CopyAttribute returns, a second attribute exists, and the method is the only code that holds it. If anything after that throws, the local variable goes out of scope and the caller gets an exception with no hint that something was created. I infer that the repository attaches the new object to the original's standard and group, since that is what CopyAttribute's summary says, so the leftover probably turns up in the lists and is saved with the next save.

There are three points where this can happen. The cast of the incoming attribute comes after the creation, although it depends on nothing the creation produces. CopyFieldsTo can fail while it transfers values between two different types. And old.Delete() can fail, which I think is the likeliest of the three, because an attribute that is still in use is a natural thing to refuse to delete.

Take a standard with five attributes, one of them a text attribute that the user turns into a count attribute, and suppose its Delete throws an InvalidOperationException. Under the present lines the count attribute is created, receives the fields, the deletion throws, and the standard holds six attributes: the text one and a count twin carrying its copied fields. A second try makes it seven. Under the new lines the same exception arrives at the caller, but the count attribute is deleted on the way out, so there are five after the first try and five after the second.

The second example is an IAttributeBase that is not an AttributeBase. Today CopyAttribute runs first and the cast then throws InvalidCastException, with the new attribute already made. Swapping the two statements is enough here: the cast fails before CopyAttribute is called, the exception type is the same, and nothing needs cleaning up. Preventing the leftover is better than removing it, so I do not stretch the error handling over this case.

For the copy and the deletion there is no such reordering. The replacement must exist before fields can go into it, and deleting the old attribute before the copy has succeeded would trade a duplicate for a loss. Checking the type before creating anything would be attractive, but the method learns the resulting class only by looking at the created object, and mapping an AttributeDefinitionTypeDto to a class here would duplicate knowledge that belongs to the repository. So the two steps go into a small private method, ReplaceAttribute, with a catch that deletes the replacement and rethrows.

The rethrow is a bare throw, so the caller sees the same exception object with its stack trace intact. That matters because the attribute definition form controller calls this method both with and without its context session, and whatever it does with a failure today should go on working. Without a session of its own to abandon, the leftover is probably hardest to get rid of, which is why I do not want to rely on callers rolling back.

The cleanup is itself a Delete and can fail too. If I simply let that second exception escape from the catch block, it replaces the first one, and the reason the type change failed is gone. Swallowing it is worse, since then a new attribute is left behind in silence. DiscardReplacement therefore throws an AggregateException holding both errors, cause first, with a message saying that a new attribute was left behind. This is the one case in which a caller sees a different exception type than before, and it is also the one case in which the promise of no leftovers cannot be kept.

Two assumptions still have to be checked in AttributeBase. One is that CopyFieldsTo really copies and does not move owned child objects over to the replacement, because deleting the replacement would then take them along. The other is that Delete refuses before it removes anything; an old attribute that is half deleted when the exception comes is not restored by this change. The names and the present use suggest both hold, but neither follows from this method.

The same-type branch stays as it is. The trial attribute is deleted and the given one is returned, and if that deletion throws, the exception goes straight to the caller as it does now. Trying the same Delete again a moment later would gain nothing, so I keep that branch outside the new handling rather than dress it up. On the normal path the order is also unchanged: fields are copied, the old attribute is deleted, the replacement is returned.

The comments need to follow. The class summary says that a type change puts a new attribute in the place of the old one, which leaves open what a failure does, and the method's summary describes only the two successful outcomes. Both should state that the old attribute remains when the change fails, because that is now something a caller may count on.

A test should pin the failure paths with a repository that records what it creates. With an old attribute whose Delete throws, it should assert that the very same exception comes out and that the replacement was deleted. With an IAttributeBase that is no AttributeBase, it should assert an InvalidCastException and that CreateAttribute was never called. With both deletions throwing, it should find the two errors in the AggregateException in order. One check each for a successful and a same-type change guards what must not move.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The attribute definitions of the active company standard through the attribute repository; a type change
-    /// puts a new attribute of the chosen type in the place of the old one.
+    /// puts a new attribute of the chosen type in the place of the old one, or keeps only the old one when it fails.
     /// </summary>
     internal sealed class AttributeService : IAttributeService
     {
@@ -81,19 +81,20 @@
 
         /// <summary>
         /// An attribute of another type is replaced by a new one of the chosen type with its fields, the old one is
-        /// deleted; one of the same type stays and is returned.
+        /// deleted; one of the same type stays and is returned. When the replacing fails, the new attribute is deleted
+        /// again, the old one remains and the error goes on to the caller.
         /// </summary>
         public IAttributeBase CreateAttributeOfType(IAttributeBase attribute, AttributeDefinitionTypeDto attributeTypeDto, IContextSession contextSession = null)
         {
+            // The cast comes first: an attribute that cannot be replaced must not leave a new one behind.
+            var old = (AttributeBase)attribute;
             var replacement = (AttributeBase)CopyAttribute(attributeTypeDto, attribute, contextSession);
-            var old = (AttributeBase)attribute;
             if (replacement.GetType() == old.GetType())
             {
                 replacement.Delete();
                 return attribute;
             }
-            AttributeBase.CopyFieldsTo(old, replacement);
-            old.Delete();
+            ReplaceAttribute(old, replacement);
             return replacement;
         }
 
@@ -109,5 +110,39 @@
         public void AssignTakeOverLibraryType(IAttributeTakeOverLibrary attribute, int takeOverType) => attribute.ReferenceType = takeOverType;
 
         public void SetSubtypes(AttributeDefinitionSubtypeDto subtypeDto, IAttributeTakeOverLibrary attribute) => fRepository.AddTakeOverSubtype(subtypeDto, attribute);
+
+        /// <summary>
+        /// Copies the fields of the old attribute to its replacement and deletes the old one; when either step fails,
+        /// the replacement is deleted and the error goes on to the caller.
+        /// </summary>
+        private static void ReplaceAttribute(AttributeBase old, AttributeBase replacement)
+        {
+            try
+            {
+                AttributeBase.CopyFieldsTo(old, replacement);
+                old.Delete();
+            }
+            catch (Exception error)
+            {
+                DiscardReplacement(replacement, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the replacement of a failed type change; when that fails too, both errors are reported, the cause
+        /// of the failed change first.
+        /// </summary>
+        private static void DiscardReplacement(AttributeBase replacement, Exception cause)
+        {
+            try
+            {
+                replacement.Delete();
+            }
+            catch (Exception discardError)
+            {
+                throw new AggregateException("The attribute type change failed and left a new attribute behind.", cause, discardError);
+            }
+        }
     }
 }
